The VNC launcher on this session page always connects on port 5900. When a module's console listens elsewhere, or is reached through a forwarded port, the page cannot open it. Let the user type `host::port` in the target box to choose the VNC port, and mention this in the session log when the page opens. The browser launcher, browser label and diagnostics target should use only the host from such an entry. If the port is unusable, VNC should say so and not start. Plain hosts, `host:port` entries, IPv6 addresses and an empty box should keep working as now.

The VNC handler takes its port straight from `DefaultVncPort`, which is "5900", and nothing on the page can change it. The target box is the only input the handler reads, and all of its trimmed text is treated as the host. A console on any other port is therefore out of reach from here, even though `VncLauncher.Launch` already receives the port as a separate argument. What is missing is a way for the user to supply that argument.

Typing the port into the box today only makes matters worse. With "192.168.10.1::5901" the present lines set `ip` to that whole string and `port` to "5900", log the address as "192.168.10.1::5901:5900", and hand the launcher a host that is not a host. I want the same entry to give host "192.168.10.1" and port "5901", a logged address of "192.168.10.1:5901", and a launch call with those two values.

The obvious notation is a single colon, but the box is shared. The browser handler passes the same text on, so "192.168.10.1:8443" is a reasonable thing to type there today and probably opens the page on that port. If I read a single colon as a VNC port, I either take that away from the browser or have to guess which launcher the number was meant for. A double colon is a familiar way for VNC viewers to mark an explicit port, and it leaves every single-colon entry exactly as it is.

A separate port box would be clearer on screen, but it needs a change to the page's markup as well, which is a lot for an occasional override. Keeping it in the text means the feature lives entirely in this class. The cost is that nobody would discover it, so I add one line to the session log right after the message that announces the default address. It takes the port number from `DefaultVncPort`, so the hint cannot drift away from the constant.

The same text is read in three places: the VNC handler, the browser handler and the text-changed handler, which updates the browser label and the diagnostics target. If only the VNC handler understood the new form, the browser would be sent to "192.168.10.1::5901" and diagnostics would aim at that string too. So the splitting belongs in one static helper, `TrySplitTarget`, which all three call. It returns the host and the port, and its result says whether the port was usable.

IPv6 is the awkward case, because a compressed address contains the separator itself. "fe80::1" must not become host "fe80" with port 1. The helper therefore asks `IPAddress.TryParse` first and leaves any complete address whole. When the text is not a complete address it splits at the last separator, so "fe80::1::5901" gives host "fe80::1" and port "5901". Something like "fe80::5901" is genuinely ambiguous, and I let the address reading win because that is how the box treats it now.

A port that cannot be used needs a decision. For "192.168.10.1::70000" the present code launches with the entire text as host and port "5900". Dropping the bad number and quietly using 5900 would be worse in a way, because it could connect to a console the user did not ask for. The VNC handler will log the problem, show a warning that names the accepted range, and return before the launcher is called. The range is 1 to `IPEndPoint.MaxPort`, which is 65535, and the digits are parsed with `NumberStyles.None`, so signs and thousands separators are refused.

The other two readers should not stop on that. When the split fails, the helper hands back the trimmed text untouched, and the browser and the text-changed handler ignore the boolean, so they do exactly what they do now. This matters most while typing: after "192.168.10.1::" and before the first digit, the text is not yet a valid entry, and a warning on each keystroke would be unbearable. Once a digit arrives, the label and diagnostics settle on the bare host.

The empty box needs care because the consumers differ. Both launchers fall back to `DefaultFlmIp`, while the text-changed handler deliberately skips diagnostics when there is nothing in the box and shows a label with only the suffix. If the helper filled in the default address, clearing the box would start setting a diagnostics target. So it returns an empty host for empty text, and each launcher applies the fallback itself. An entry with a port but no host, such as "::65535", counts as unusable and is not completed with the default.

The diagnostics call keeps "443" as its port. The number after the double colon describes the VNC console only, and the rest of that call, including its flag, has nothing to do with how the console is reached. One limit I accept is that a single entry cannot sensibly serve both launchers with two different ports: "192.168.10.1:8443::5901" suits the browser, but gives VNC a host that still carries ":8443".

Nothing outside the class has to move. The main window creates this page through its parameterless constructor, which stays as it is, and the helper is private. The port is still passed on as a string, in the same type the constant has, so the launcher call keeps its shape. A port typed with leading zeros, such as "05901", is normalised to "5901" before it is logged or used. The opening file comment describes the target box, so it should describe the new form too.

A test should pin the helper's outcomes, probably through reflection or by making it internal, since it is private. I would check empty text, a plain host, "192.168.10.1:8443", "fe80::1" and "fe80::1::5901", then ports 0, 1, 65535 and 65536 after the separator. For each refused port the returned host must equal the trimmed input. Above that, a manual check should confirm that a refused port opens no viewer and that clearing the box leaves the diagnostics target alone.

@@ -2,11 +2,14 @@
  * Runs a management-module session page. On each show it refreshes vendor entitlements, then shows
  * either an unlock prompt or the factory credentials, masking passwords unless the license is Pro.
  * The target IP box feeds the VNC and browser launchers and the diagnostics target, and falls back
- * to a fixed default when empty. Closing relocks the credentials, offers to return an adapter left
- * on the fixed static address to DHCP, and navigates back to the hub list.
+ * to a fixed default when empty. An entry of the form host::port also picks the VNC port; the
+ * browser and diagnostics then use the host alone. Closing relocks the credentials, offers to
+ * return an adapter left on the fixed static address to DHCP, and navigates back to the hub list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +30,15 @@
         /// Fallback for both launchers whenever the target IP box is empty or whitespace.
         /// </summary>
         private const string DefaultFlmIp   = "192.168.10.1";
+        /// <summary>
+        /// VNC port used when the target box does not name one.
+        /// </summary>
         private const string DefaultVncPort = "5900";
+        /// <summary>
+        /// Sets an explicit VNC port apart from the host. Two colons are used so that a plain
+        /// host:port entry still reaches the browser as typed.
+        /// </summary>
+        private const string VncPortSeparator = "::";
 
         public HpeSynergyHubView()
         {
@@ -46,6 +57,7 @@
             await OemEntitlementManager.RefreshFromServerAsync();
             await RefreshOemStateAsync();
             Log("HPE Synergy Hub active. FLM default IP: 192.168.10.1");
+            Log($"Type host::port as the target to use a VNC port other than {DefaultVncPort}.");
         }
 
         private async Task RefreshOemStateAsync()
@@ -166,8 +178,20 @@
 
         private void BtnVnc_Click(object sender, RoutedEventArgs e)
         {
-            var ip   = TxtTargetIp.Text.Trim().Length > 0 ? TxtTargetIp.Text.Trim() : DefaultFlmIp;
-            var port = DefaultVncPort;
+            // Falling back to the default port here could open a console the user did not ask for,
+            // so an unusable port stops the launch.
+            if (!TrySplitTarget(TxtTargetIp.Text, out var ip, out var port))
+            {
+                Log($"VNC not started: no usable port in '{ip}'.");
+                ThemedMessageBox.Show(
+                    $"'{ip}' does not name a usable VNC port.\n" +
+                    $"Type host::port with a port from 1 to {IPEndPoint.MaxPort}, or only the host for port {DefaultVncPort}.",
+                    "Invalid VNC Port", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (ip.Length == 0)
+                ip = DefaultFlmIp;
+
             var addr = $"{ip}:{port}";
             Log($"Launching VNC → {addr}");
             VncLauncher.Launch(ip, port);
@@ -175,7 +199,10 @@
 
         private void BtnOpenBrowser_Click(object sender, RoutedEventArgs e)
         {
-            var ip = TxtTargetIp.Text.Trim().Length > 0 ? TxtTargetIp.Text.Trim() : DefaultFlmIp;
+            // Only a valid VNC port is dropped; any other text goes to the browser as typed.
+            TrySplitTarget(TxtTargetIp.Text, out var ip, out _);
+            if (ip.Length == 0)
+                ip = DefaultFlmIp;
             Log($"Opening browser → {ip}");
             try
             {
@@ -192,11 +219,14 @@
 
         private void TxtTargetIp_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A half-typed port is normal here, so the result is ignored and the text is used as
+            // typed until the port becomes valid.
+            TrySplitTarget(TxtTargetIp.Text, out var ip, out _);
+
             // The guard skips the label update if the named element is not yet assigned.
             if (TxtComposerIp != null)
-                TxtComposerIp.Text = TxtTargetIp.Text.Trim() + " (browser)";
-
-            var ip = TxtTargetIp.Text.Trim();
+                TxtComposerIp.Text = ip + " (browser)";
+
             // Clearing the box leaves the last diagnostics target in place; only closing the
             // session clears it.
             if (!string.IsNullOrEmpty(ip))
@@ -273,6 +303,36 @@
 
         // ── Helpers ────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Splits the target box text into a host and a VNC port. Without a port the default one is
+        /// returned, and empty text gives an empty host. Returns false when a separator is present
+        /// but no usable host and port surround it; the host is then the whole trimmed text.
+        /// </summary>
+        private static bool TrySplitTarget(string text, out string host, out string port)
+        {
+            host = text.Trim();
+            port = DefaultVncPort;
+
+            // A compressed IPv6 address contains the separator itself, so text that already is a
+            // complete address is never split.
+            int sep = host.LastIndexOf(VncPortSeparator, StringComparison.Ordinal);
+            if (sep < 0 || IPAddress.TryParse(host, out _))
+                return true;
+
+            // Splitting at the last separator lets an IPv6 host carry a port as well.
+            var hostText = host.Substring(0, sep).Trim();
+            var portText = host.Substring(sep + VncPortSeparator.Length).Trim();
+            if (hostText.Length == 0
+                || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number < 1
+                || number > IPEndPoint.MaxPort)
+                return false;
+
+            host = hostText;
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void Log(string message)
         {
             // Local time in hours, minutes and seconds, e.g. [14:03:07], prefixes each message,
